A wall prefab can list several models, but each entry is equally likely to appear, so a distinctive damaged or ornate model shows up as often as the plain one. Designers should be able to set, per prefab, how likely each model is to be picked, so that special looks stay rare. Prefabs that specify nothing must keep choosing evenly, as they do today.

Spawn picks the model with a single integer UnityEngine.Random.Range over m_models, so every entry has the same chance. With two models each appears about half the time, and nothing on the prefab can say otherwise. The only lever is to repeat a name in the array: listing the plain model three times and the ornate one once gives a three to one split. That works for coarse ratios, but it clutters a list of asset links, and a ratio such as twenty to one becomes silly to maintain.

I prefer a second serialized array, m_modelWeights, whose entries line up with m_models by position. Folding name and weight into one serializable class would be tidier in the inspector, but it would change the type of m_models, and existing prefabs would probably lose their model lists. A separate array leaves that field and its AssetBundleLinkAttribute alone. The choice itself moves into its own method, ChooseModelIndex, so Spawn still reads as pick, load, instantiate.

The rules for incomplete data matter, because two parallel arrays can drift apart in length. A model without a matching weight counts as 1, surplus weights are ignored because the loops run over m_models, and a negative weight counts as 0. A weight of 0 means the model is not picked while another has a positive weight. If no weights are set, or they all come to 0, the choice falls back to the same even integer draw as now. That keeps existing prefabs behaving as they do and means a wall whose weights are all zero still gets a model. The existing check for a null or empty m_models stays in front of the call, so the new method can rely on at least one entry.

Take two models with weights 3 and 1. Today the weights have nowhere to live and the draw is 0 or 1 with equal chance. Afterwards the total is 4 and the roll falls between 0 and 4. A roll of 2.5 picks the first model and leaves the remainder at -0.5, so the second is passed over. A roll of 3.2 leaves 0.2 after the first, so the second is chosen. Unlike the integer overload, the float Random.Range can return its upper bound. A roll of exactly 4 leaves 1 after the first model and ends on the second, so the result is always a valid index with a positive weight.

A test should pin down that an empty weight array still reaches every model, that a zero-weighted model never appears beside a positive one, including when it is last in the list, and that weights 3 and 1 settle near three quarters and one quarter over many draws. A short weight array and an all-zero one deserve a case each. MapWall.Create keeps its signature, so the layout code that calls it needs no change.

@@ -24,6 +24,10 @@
   private string m_assetGuid;
   [SerializeField, AssetBundleLinkAttribute(typeof(SpiceModel), "spicemodels", true)]
   private string[] m_models;
+  // Relative chance of each entry in m_models, matched by index. A missing entry counts as 1, and
+  // leaving the array empty gives every model the same chance.
+  [SerializeField]
+  private float[] m_modelWeights;
   [SerializeField]
   private bool m_assetVisible;
   
@@ -84,12 +88,49 @@
     }
   }
 
+  float GetModelWeight(int a_index)
+  {
+    return a_index < m_modelWeights.Length ? Mathf.Max(0.0f, m_modelWeights[a_index]) : 1.0f;
+  }
+
+  int ChooseModelIndex()
+  {
+    float total = 0.0f;
+    if (m_modelWeights != null && m_modelWeights.Length > 0)
+    {
+      for (int i = 0; i < m_models.Length; i++)
+      {
+        total += GetModelWeight(i);
+      }
+    }
+
+    if (total <= 0.0f)
+    {
+      // Integer Random.Range excludes its upper bound, so the index stays within 0 to Length-1.
+      return UnityEngine.Random.Range(0, m_models.Length);
+    }
+
+    // Float Random.Range includes its upper bound; a roll equal to the total ends on the last model
+    // with a positive weight.
+    float roll = UnityEngine.Random.Range(0.0f, total);
+    int chosen = 0;
+    for (int i = 0; i < m_models.Length; i++)
+    {
+      float weight = GetModelWeight(i);
+      if (weight > 0.0f && roll >= 0.0f)
+      {
+        chosen = i;
+        roll -= weight;
+      }
+    }
+    return chosen;
+  }
+
   IEnumerator Spawn(bool a_triggerSpawnEffects)
   {
     if (m_models != null && m_models.Length > 0)
     {
-      // Integer Random.Range excludes its upper bound, so the index stays within 0 to Length-1.
-      string randomModel = m_models[UnityEngine.Random.Range(0, m_models.Length)];
+      string randomModel = m_models[ChooseModelIndex()];
       
       AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(randomModel);
       if (request != null)
